Only the experience reward can tell its creator that it has been picked up: setEraseCall exists on PoliticGainResourceExp and nowhere else. Gold, iron, food, wood and all the item-like rewards (tactics, souls, potions, jewels, equipment and so on) offer no such hook, so follow-up work on their pickup has nowhere to go. Let setEraseCall be used on any reward, without a cast, and have the callback run once each time the reward is collected, after any crediting. What each reward credits must stay as it is, and existing experience callers must keep working.

The reward classes share one entry point, getGainResource. In the base class it does a single thing: it adds Amount to status under key_. PoliticGainResourceExp replaces that with addExpValue(Amount) and then invokes callback_ if one has been stored. The item-like classes replace it with an empty body. So the same method carries two ideas, what gets credited and what happens once the pickup is over, and only the experience class has the second one.

The cause is simply where the members live. The Callback delegate, the callback_ field and setEraseCall are all declared inside PoliticGainResourceExp. Somebody holding a reward through the base type cannot register anything. PoliticGainResourceCreate keeps its reward in a base-typed variable and has to cast it to PoliticGainResourceExp before calling setEraseCall. For a potion or a jewel there is no class to cast to, because none of them has the method.

Two small cases show the gap. Take an experience reward with Amount 50 and a callback set: today getGainResource calls addExpValue(50) and then the callback. Take a potion with Amount 3: today setEraseCall on it does not compile, and getGainResource runs an empty body, so nothing at all can follow from collecting it. The second case is the one I want to change, and the first must come out exactly as it does now.

My plan is to split the two ideas in the base class. getGainResource becomes the fixed sequence: credit, then run the callback when there is one. The crediting moves into a protected virtual method, addGain, whose base version keeps the same addResourceValue(key_, Amount) call. The delegate, the field and setEraseCall move up to the base class beside it, with the same names and signatures.

PoliticGainResourceExp then only has to say how it credits. Its override of addGain calls status.addExpValue(Amount) and nothing more, because the base sequence supplies the callback afterwards. The order is the one it has today, experience first and callback second, so a callback that reads the user's experience still finds the new value. With no callback set, only experience changes, as before.

The item-like classes need more care. Their empty getGainResource overrides would swallow the callback, so merely moving setEraseCall to the base would give them a method that accepts a callback and never calls it. That would be worse than not having it. They have to stop overriding the whole sequence and override only the crediting step, so that the shared part still runs for them.

I could put an empty addGain in each of the twelve item classes, but that repeats the same statement twelve times, and a new item kind that forgets it would call addResourceValue with a null key_. Instead I introduce one abstract class, PoliticGainResourceItemBase, which overrides addGain with an empty body, and derive all twelve from it. Each of them then states only what is particular to it, mostly its animation name, and the rule that items credit nothing stands in one place.

Another way would be to let the base class skip crediting whenever key_ is null, which would avoid the extra class. I decide against it because it changes what a forgotten key means. Today a basic resource without a key still reaches addResourceValue with null, and whatever that does is at least a signal. Treating null as "credits nothing on purpose" would hide that mistake. An explicit type for items says the same thing without weakening the base path.

I also consider leaving getGainResource alone and having PoliticGainResourceObject, which calls it, fire the callback itself. That would need the callback to be exposed for reading, and every other place that collects a reward would have to remember the second step. The experience class already treats the callback as part of collecting, so keeping it inside getGainResource matches the behaviour that exists and leaves that caller as it is.

Compatibility with existing experience callers rests on ordinary inheritance. setEraseCall called on a value cast to PoliticGainResourceExp resolves to the inherited public method, and a lambda converts to the same parameterless delegate. The nested type can still be written as PoliticGainResourceExp.Callback, because C# finds inherited nested types through the derived name. The item classes also remain PoliticGainResource objects through the new intermediate class, so assigning them to a base-typed variable still compiles.

getGainResource stays public and virtual, so any subclass that overrides it keeps compiling. The file comment says gold, iron, food and wood only set key_ and rely on the base crediting, so they should pick up the callback with no work; I still have to check that any override they carry forwards to the base method. A subclass elsewhere that replaces getGainResource without calling the base would not run the callback, which is probably not a real case but deserves a quick search.

Some details stay the same on purpose. The base holds a single callback, so a second setEraseCall replaces the first, and passing null clears it. The callback is not dropped after it runs, so two calls to getGainResource run it twice, just as the experience class does now. An item still never touches status, so collecting one whose status is unset does not fail in the crediting step. A basic or experience reward still needs status assigned beforehand.

With the new shape, the potion with Amount 3 and a callback goes through an empty addGain and then the callback runs once, with nothing credited. A gold reward with Amount 100 and a callback adds 100 under its key and then runs the callback. The same gold reward without a callback adds 100 and stops. The experience reward with Amount 50 gives addExpValue(50) followed by the callback, identical to today.

A test should pin down three things: that an experience or basic reward is already credited at the moment its callback runs, that each item kind runs its callback once per collection and leaves the status unchanged, and that a reward with no callback behaves as it does now. Looping over all twelve item classes is worthwhile, since a stray empty getGainResource on any of them would silently lose the callback. The comments on the file, on key_, and on the character and potion classes also need new wording, because they describe the empty overrides or name getGainResource as the place where crediting happens.

@@ -1,9 +1,9 @@
 /*
  * Holds one reward picked up on the map: an amount, a UI target object, the user status to credit,
  * an animation name and a display name. The base class credits Amount to status under key_, which
- * the gold, iron, food and wood subclasses set. The exp subclass credits experience instead and
- * then runs an optional callback. The item-like subclasses only pick an animation name and
- * override getGainResource with an empty body, so crediting one of them changes nothing. Tactics
+ * the gold, iron, food and wood subclasses set. The exp subclass credits experience instead, and
+ * the item-like subclasses only pick an animation name and credit nothing. After crediting, every
+ * kind runs the optional callback given to setEraseCall, if there is one. Tactics
  * and souls look up their animation in a static table and fall back to a fixed name. Callers must
  * assign status and Amount before getGainResource runs.
  */
@@ -14,10 +14,14 @@
 public class PoliticGainResource
 {
 	/// <summary>
-	/// Status key the base getGainResource credits; only the four basic resource subclasses assign
+	/// Status key the base addGain credits; only the four basic resource subclasses assign
 	/// it, so it stays null in the others.
 	/// </summary>
 	protected string key_;
+
+	public delegate void Callback();
+
+	private Callback callback_;
 
 	public PoliticGainResource()
 	{
@@ -28,10 +32,28 @@
 	public UserStatus status { get; set; }
 
 	/// <summary>
+	/// Credits the reward through addGain, then runs the callback when one is set.
+	/// </summary>
+	public virtual void getGainResource()
+	{
+		addGain();
+		if(callback_ != null)
+			callback_();
+	}
+	
+	/// <summary>
+	/// Holds a single callback, so a later call replaces the earlier one.
+	/// </summary>
+	public void setEraseCall(Callback callback)
+	{
+		callback_ = callback;
+	}
+	
+	/// <summary>
 	/// Reads key_ and Amount at call time, so both must be set by then, and status must not be
 	/// null.
 	/// </summary>
-	public virtual void getGainResource()
+	protected virtual void addGain()
 	{
 		status.addResourceValue(key_, Amount);
 	}
@@ -105,52 +127,41 @@
 /// </summary>
 public class PoliticGainResourceExp : PoliticGainResource
 {
-	public delegate void Callback();
-
-	private Callback callback_;
-	
 	public PoliticGainResourceExp() : base()
 	{
 		ResourcesAnimName = "ui1_550_046_1";
 		ResourceName = Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_EXP");
 	}
 	
-	/// <summary>
-	/// The callback runs only after experience has been added; with none set, only experience
-	/// changes.
-	/// </summary>
-	public override void getGainResource()
+	protected override void addGain()
 	{
 		status.addExpValue(Amount);
-		if(callback_ != null)
-			callback_();
-	}
-	
-	/// <summary>
-	/// Holds a single callback, so a later call replaces the earlier one.
-	/// </summary>
-	public void setEraseCall(Callback callback)
-	{
-		callback_ = callback;
-	}
-}
-
-/// <summary>
-/// The creator sets ResourceName from the item table; the empty override means pickup credits
-/// nothing through this object.
-/// </summary>
-public class PoliticGainResourceCharacter : PoliticGainResource
+	}
+}
+
+/// <summary>
+/// Base of the item-like kinds: pickup credits nothing to status and only runs the callback.
+/// </summary>
+public abstract class PoliticGainResourceItemBase : PoliticGainResource
+{
+	protected override void addGain()
+	{
+	}
+}
+
+/// <summary>
+/// The creator sets ResourceName from the item table; pickup credits nothing through this
+/// object.
+/// </summary>
+public class PoliticGainResourceCharacter : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceCharacter() : base()
 	{
 		ResourcesAnimName = "ui1_550_070_1";
 	}
-	public override void getGainResource()
-	{
-	}
-}
-
-public class PoliticGainResourceTactics : PoliticGainResource
+}
+
+public class PoliticGainResourceTactics : PoliticGainResourceItemBase
 {
 	/// <summary>
 	/// Shared by every instance and filled once by the static constructor before the first instance
@@ -179,13 +190,9 @@
 		animNameTable_.Add("B" , "ui1_550_051_1");
 		animNameTable_.Add("C" , "ui1_550_050_1");
 	}
-	
-	public override void getGainResource()
-	{
-	}
-}
-
-public class PoliticGainResourceSouls : PoliticGainResource
+}
+
+public class PoliticGainResourceSouls : PoliticGainResourceItemBase
 {
 	static Dictionary<string, string> animNameTable_;
 	
@@ -207,119 +214,81 @@
 		animNameTable_.Add("item11_0001701", "ui1_550_080_1");	//G魂
 		animNameTable_.Add("item11_0001501", "ui1_550_088_1");	//U魂
 	}
-	
-	public override void getGainResource()
-	{
-	}
-}
-
-/// <summary>
-/// Like each item type below it, it only chooses an animation, and its empty override credits
-/// nothing on pickup.
-/// </summary>
-public class PoliticGainResourcePotion : PoliticGainResource
+}
+
+/// <summary>
+/// Like each item type below it, it only chooses an animation, and crediting it adds nothing on
+/// pickup.
+/// </summary>
+public class PoliticGainResourcePotion : PoliticGainResourceItemBase
 {
 	public PoliticGainResourcePotion() : base()
 	{
 		ResourcesAnimName = "ui1_550_067_1";
 	}
-	
-	public override void getGainResource()
-	{
-	}
-}
-
-public class PoliticGainResourceDoping : PoliticGainResource
+}
+
+public class PoliticGainResourceDoping : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceDoping() : base()
 	{
 		ResourcesAnimName = "ui1_550_068_1";
 	}
-	
-	public override void getGainResource()
-	{
-	}
 }
 
 /// <summary>
 /// Uses a fixed animation and leaves crediting empty.
 /// </summary>
-public class PoliticGainResourceBuildingFablic : PoliticGainResource
+public class PoliticGainResourceBuildingFablic : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceBuildingFablic() : base()
 	{
 		ResourcesAnimName = "ui1_550_087_1";
 	}
-	
-	public override void getGainResource()
-	{
-	}
-}
-public class PoliticGainResourceSkillExpItem : PoliticGainResource
+}
+public class PoliticGainResourceSkillExpItem : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceSkillExpItem() : base()
 	{
 		ResourcesAnimName = "ui1_550_091_1";
 	}
-	
-	public override void getGainResource()
-	{
-	}
-}
-public class PoliticGainResourceBomb : PoliticGainResource
+}
+public class PoliticGainResourceBomb : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceBomb() : base()
 	{
 		ResourcesAnimName = "ui1_550_093_1";
 	}
-	
-	public override void getGainResource()
-	{
-	}
-}
-public class PoliticGainResourceDraft : PoliticGainResource
+}
+public class PoliticGainResourceDraft : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceDraft() : base()
 	{
 		ResourcesAnimName = "ui1_550_095_1";
 	}
-	
-	public override void getGainResource()
-	{
-	}
-}
-public class PoliticGainResourceConsumable : PoliticGainResource
+}
+public class PoliticGainResourceConsumable : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceConsumable() : base()
 	{
 		ResourcesAnimName = "ui1_550_096_1";
 	}
-	
-	public override void getGainResource()
-	{
-	}
 }
 
 /// <summary>
 /// Uses a fixed animation and leaves crediting empty.
 /// </summary>
-public class PoliticGainResourceJewel : PoliticGainResource
+public class PoliticGainResourceJewel : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceJewel() : base()
 	{
 		ResourcesAnimName = "ui1_550_097_1";
 	}
-	public override void getGainResource()
-	{
-	}
-}
-public class PoliticGainResourceEquip : PoliticGainResource
+}
+public class PoliticGainResourceEquip : PoliticGainResourceItemBase
 {
 	public PoliticGainResourceEquip() : base()
 	{
 		ResourcesAnimName = "ui1_550_100_1";
 	}
-	public override void getGainResource()
-	{
-	}
-}
+}
